The Manager only creates a CommandBar, menu button or popup in an inspector when that inspector first gets its window. Anything added afterwards never appears in inspectors that are already open, yet it still receives their Activate, Deactivate and Close calls. There is also no way to take a control away again once it has been added. Controls should be able to come and go at any time. Adding one should show it in every open inspector, active in the focused one. Removing one should tear it down everywhere and keep it out of later inspectors.

Right now the Manager keeps two collections. `olObjects` is the list of IOLObject wrappers handed out by AddCommandBar, AddMenuButton and AddMenuPopup. `inspectors` maps each Inspector to its window handle. An object is created inside an inspector only at one of two moments. The first is NewInspector, when the handle is already non-zero. The second is the first Activate that brings a real handle for an inspector registered with IntPtr.Zero. Both moments loop over `olObjects` as it stands then. The three Add methods only append to the list and return.

This ties creation to when the inspector appears, not to when the object appears. Suppose a caller adds a popup after an inspector is already open, say after NewInspector(now, (IntPtr)2). That popup is never created in `now`. NewInspector has already run, and Activate only creates when the stored handle is still zero. The popup still takes part in everything after that. Activate(now, (IntPtr)2) calls popup.Activate(now), and Deactivate and Close forward to it too. It gets lifecycle calls for an inspector in which it was never built. At best that probably does nothing visible; at worst it touches state that does not exist.

The opposite direction is missing entirely. Nothing removes an object from `olObjects`, so a toolbar added once stays for the life of the Manager. It is rebuilt in every new inspector and cannot be taken down from open ones. For an add-in whose commands depend on settings or context, that is a real gap. The caller cannot hide a command bar it no longer wants, not even by disposing the whole Manager.

What I want is for the object's own arrival and departure to be lifecycle events as well. Adding an object while inspectors are open should create it in each inspector whose controls exist, and activate it in the one that has focus. Removing it should deactivate it where it is active, close it in every inspector where it was created, and drop it from the list. Later inspectors then no longer get it.

To activate a newly added object in the right inspector, the Manager has to know which inspector is active. Today it does not record that. I will add one field, `activeInspector`. Activate sets it, but only on the path that actually forwards Activate to the objects, so it is never set for an unknown inspector or a zero handle. It is set after the activation loop, so an exception thrown while creating or activating leaves it unchanged. Deactivate clears it when the deactivated inspector is the recorded one, and so does Close. Comparison is by reference, which matches how Outlook hands out Inspector objects and how the default dictionary comparer treats them.

I considered having Activate fill in missing objects lazily instead, creating any object an inspector has not seen yet. That would need per-inspector bookkeeping of which objects exist where, which means a set per inspector or a flag per object. It would also still leave the object missing from an open window until the user clicks into it. Creating the object on the spot in every inspector with a non-zero handle is simpler. It reuses the rule the class already follows, that a non-zero stored handle means "controls exist here".

A small private helper will collect the inspectors whose handle is non-zero into a fresh list. Both the add path and the remove path use it, and Deactivate and Close already filter on the same condition. Taking a snapshot also means an object's NewInspector or Close could, in principle, cause inspectors to be registered or closed without breaking the enumeration of the dictionary.

The three Add methods will route through one private Register step instead of calling `olObjects.Add` themselves. Register appends first and then creates. The question is what happens if creation throws part way, and here I follow Activate, which stores the new handle before its creation loop. The object is treated as registered, so a later Close still reaches it for every inspector and nothing is silently orphaned. Inspectors still waiting for their window are skipped here. They pick the object up in Activate like every other object, because it is already in the list by then.

For removal, the Manager's API only exposes the concrete types, OLCommandBar, OLMenuButton and OLMenuPopup. IOLObject might not be public, and a public method taking it could fail to compile for inconsistent accessibility. So I will add three public Remove overloads, one per concrete type, each forwarding to a private RemoveObject(IOLObject). RemoveObject removes from the list first and returns false if the object was not there. That also covers a second Remove of the same object and an object belonging to a different Manager: nothing gets closed twice. It then walks the created inspectors. If an inspector is the active one it sends Deactivate, mirroring the order Outlook uses before Close, and then Close in every one.

Removing before closing is deliberate. If a Close throws, the object is already out of the list, so it is never re-created for the next inspector and is never activated again. The caller gets the exception and knows the teardown was incomplete.

Nothing the existing callers do changes in effect unless they add objects after inspectors are open. The example adds its toolbar, button and popup right after constructing the Manager, before any inspector exists. With no created inspectors and no active one, Register only appends, exactly as today. NewInspector is untouched, so adding the same inspector twice still throws ArgumentException, and a throwing NewInspector still propagates. Activate still stores the handle before creating, so the test that expects a CreationStarted on Activate(later, (IntPtr)1) and then calls Activate again gets the same sequence as before. Deactivate and Close keep their filters and their order. They only additionally clear the active marker, which nothing else reads except the new paths.

Concretely: take a Manager with no objects, call NewInspector(now, (IntPtr)2), then Activate(now, (IntPtr)2), then AddMenuPopup("Courier", ...). Today the popup sits in the list with no NewInspector call for `now`. With the new behaviour the popup gets NewInspector(now, null) followed by Activate(now) inside AddMenuPopup, because `now` has a non-zero handle and is the active inspector. If Deactivate(now) had come in between, the popup would be created but not activated. Calling Remove on it afterwards returns true and sends Close(now), preceded by Deactivate(now) only while `now` is still active. A second Remove returns false and sends nothing.

Tests should pin down several things. Adding after NewInspector with a handle creates the object for that inspector. Adding while an inspector is registered with IntPtr.Zero creates nothing until the first Activate with a handle, and creates it exactly once then. Adding after Activate also activates, while adding after Deactivate or Close does not. Remove closes in created inspectors only, deactivates only the active one, returns false the second time, and keeps the object out of inspectors opened later.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private readonly Dictionary<Inspector, IntPtr> inspectors = new Dictionary<Inspector, IntPtr>();
 		private readonly List<IOLObject> olObjects = new List<IOLObject>();
+
+		/// <summary>
+		/// The inspector whose objects were last activated, or null after it was deactivated or
+		/// closed. Objects added later are activated in it straight away.
+		/// </summary>
+		private Inspector activeInspector;
 		
 		/// <summary>
 		/// Captures the UI thread's context; the Manager must be created on that thread for Send to
@@ -36,7 +42,7 @@
 		public OLCommandBar AddCommandBar(string name, MsoBarPosition position)
 		{
 			OLCommandBar obj = new OLCommandBar(name, position);
-			olObjects.Add(obj);
+			Register(obj);
 			return obj;
 		}
 
@@ -52,7 +58,7 @@
 				caption, tag, parentId, position, beginGroup, style,
 				state, visible, enabled, image, click);
 			
-			olObjects.Add(obj);
+			Register(obj);
 			return obj;
         }
 
@@ -67,7 +73,7 @@
 				caption, tag, parentId, position, beginGroup,
 				visible, enabled);
 
-			olObjects.Add(obj);
+			Register(obj);
 			return obj;
         }
 
@@ -112,6 +118,10 @@
 				{
 					olObject.Activate(inspector);
 				}
+
+				// Recorded only once activation went through, so objects added from now on are
+				// activated here as well.
+				activeInspector = inspector;
 			}
 		}
 
@@ -127,6 +137,10 @@
 					olObject.Deactivate(inspector);
 				}
 			}
+			if (activeInspector == inspector)
+			{
+				activeInspector = null;
+			}
 		}
 
 		public void Close(Inspector inspector)
@@ -142,6 +156,101 @@
 				}
 			}
 			inspectors.Remove(inspector);
+			if (activeInspector == inspector)
+			{
+				activeInspector = null;
+			}
+		}
+
+		/// <summary>
+		/// Remove a CommandBar: it is closed in every inspector where it was created and is not
+		/// created for inspectors that open later.
+		/// </summary>
+		/// <returns>false if the CommandBar is not managed by this Manager</returns>
+		public bool Remove(OLCommandBar commandBar)
+		{
+			return RemoveObject(commandBar);
+		}
+
+		/// <summary>
+		/// Remove a menu button: it is closed in every inspector where it was created and is not
+		/// created for inspectors that open later.
+		/// </summary>
+		/// <returns>false if the button is not managed by this Manager</returns>
+		public bool Remove(OLMenuButton menuButton)
+		{
+			return RemoveObject(menuButton);
+		}
+
+		/// <summary>
+		/// Remove a menu popup: it is closed in every inspector where it was created and is not
+		/// created for inspectors that open later.
+		/// </summary>
+		/// <returns>false if the popup is not managed by this Manager</returns>
+		public bool Remove(OLMenuPopup menuPopup)
+		{
+			return RemoveObject(menuPopup);
+		}
+
+		/// <summary>
+		/// Adds an object to the managed list and creates it at once in every inspector whose
+		/// objects already exist, activating it in the active one. Inspectors still waiting for
+		/// their window get it later in Activate, like every other object.
+		/// </summary>
+		private void Register(IOLObject olObject)
+		{
+			// The object joins the list first, as Activate stores the handle before creating: if
+			// creation fails part way, Close still reaches the object for every inspector.
+			olObjects.Add(olObject);
+
+			foreach (Inspector inspector in CreatedInspectors())
+			{
+				olObject.NewInspector(inspector, null);
+			}
+			if (activeInspector != null)
+			{
+				olObject.Activate(activeInspector);
+			}
+		}
+
+		/// <summary>
+		/// Forgets an object, then deactivates it in the active inspector and closes it in every
+		/// inspector where it was created.
+		/// </summary>
+		private bool RemoveObject(IOLObject olObject)
+		{
+			// Dropped before closing, so a failing Close never leaves it to be created again.
+			if (!olObjects.Remove(olObject))
+			{
+				return false;
+			}
+
+			foreach (Inspector inspector in CreatedInspectors())
+			{
+				if (inspector == activeInspector)
+				{
+					olObject.Deactivate(inspector);
+				}
+				olObject.Close(inspector);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A snapshot of the inspectors whose objects were created, i.e. those with a window
+		/// handle. Copied so callbacks may register or close inspectors meanwhile.
+		/// </summary>
+		private List<Inspector> CreatedInspectors()
+		{
+			List<Inspector> created = new List<Inspector>();
+			foreach (KeyValuePair<Inspector, IntPtr> entry in inspectors)
+			{
+				if (entry.Value != IntPtr.Zero)
+				{
+					created.Add(entry.Key);
+				}
+			}
+			return created;
 		}
 
 		/// <summary>
